When a module is renamed, its code action directories are moved to the new name one by one. If one of those moves fails, the others still go ahead and stay moved. The operation reports failure, but the module is left with some directories under the new name and some under the old one. Neither name then finds all of its code. A rename that fails should leave the directories under the old name as far as possible, with no further directories moved after the failure. Success must still mean that every directory moved.

The move loop builds an old and a new path for each `codeInfo`, calls `MoveDirectory` and folds the answer into `res` with `&=`. The comment beside it says outright that the loop carries on after a failure so that every directory is attempted. The returned value is accurate, since it is true only if all moves succeeded. What it leaves on disk after a false is the problem: any mixture of moved and unmoved directories, with nothing to tell the caller which is which.

Take a module renamed from Orders to Sales with two action directories, say a/Orders and b/Orders, where the first move succeeds and the second fails. Today `res` stays true after the first and turns false after the second, so the method returns false with a/Sales and b/Orders on disk. A caller that reacts to false by keeping the old name has lost sight of a/Sales, and one that goes ahead with the new name has lost sight of b/Orders. Neither choice is right, and the caller has no information to repair it with. The repair therefore belongs here, where the pairs of paths are known.

I split the work into two steps. The loop over `actionCodeInfos` only collects the pairs of paths, and a separate method then carries out the moves. Collecting first has a small benefit of its own: if building a path throws for the second `codeInfo`, no directory has been moved yet, whereas the present loop would already have moved the first one.

The second step stops at the first false from `MoveDirectory`, moves the earlier directories back and returns false. In the Orders example, a/Orders goes to a/Sales, b/Orders fails, a/Sales goes back to a/Orders, and the result is false with both directories under the old name. With three directories where the very first move fails, the present loop still moves the second and third. The new one attempts neither and has nothing to undo. When every move succeeds, the same calls are made in the same order with the same "module" argument, and the result is true as before.

The connector also has `Revert`, which the restore operation uses, and undoing with that is tempting. There it only runs when the directory is missing, so there are no current contents to lose. After a rename the directory does exist and may well hold uncommitted code, which a revert could throw away. Moving the directory back through `MoveDirectory` keeps the files as they are. Trying everything and undoing afterwards would also work, but it makes moves that are already known to be pointless, so stopping early is better.

Not every successful move can safely be reversed. If the target directory already existed, for example as a leftover from an earlier module called Sales, moving it back would drag those older files along into Orders. If the source did not exist, there is nothing to bring back. So just before each move I check that the old path exists and the new one does not, and only such moves are remembered for undoing. The check comes right before the move and not while the paths are collected, so it reflects whatever the earlier moves did. A move onto an existing target is left where it landed, which is why the promise is "as far as possible" and not absolute.

Undoing runs latest first, which a `Stack` gives simply by being enumerated. A failed undo is ignored and the remaining ones are still tried, because the method is already returning false and each directory restored is one fewer out of place. The directory whose own move failed is not touched either, since whatever state it is in is for the connector to settle. If `MoveDirectory` throws instead of returning false, the exception still reaches the caller as it does now, without any undo.

Two things about the connector still have to be checked. One is what `MoveDirectory` answers for a source that does not exist. If that is false, such a rename already reports failure today, and now it would also undo the earlier moves. The other is that moving a directory straight back leaves a clean version control state, which is probably so but depends on the connector.

Tests should use a fake connector and real temporary directories. The cases worth pinning are a second move that fails after a first that succeeds, expecting one reverse move and false; a first move that fails, expecting no further calls; an existing target, expecting no reverse move for that directory; and full success, expecting only the forward moves and true. A case with three directories where the last one fails should also fix the order of undoing.

@@ -2,7 +2,8 @@
  * Keeps module code action directories on disk in step with module moves, deletions and restores.
  * Every directory operation goes through the version control connector. Each injected
  * IActionFileInfo supplies one action directory per module, so each operation loops over all of
- * them.
+ * them. A move that fails part-way is undone where possible, so that the action directories of a
+ * module do not end up under two different names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,13 @@
     [Service]
     internal class ModuleResourceManager : IModuleResourceManager
     {
+        // The old and new path of one action directory.
+        private class DirectoryMove
+        {
+            public string OldPath { get; set; }
+            public string NewPath { get; set; }
+        }
+
         private readonly IVersionControlConnector versionControlConnector;
         private readonly IEnumerable<IActionFileInfo> actionCodeInfos;
 
@@ -36,20 +44,40 @@
                 return true;
             }
 
-            // Move the module's code action directories as well.
-            var res = true;
+            // Collect all paths first, so nothing has moved yet if one of them cannot be built.
+            var moves = new List<DirectoryMove>();
             foreach (var codeInfo in actionCodeInfos)
             {
                 // Both the old and new paths are built from module.Container combined with the old
                 // and new names.
                 var oldActionDir = codeInfo.GetModuleActionDirectory(module.Container, oldName, false);
                 var newActionDir = codeInfo.GetModuleActionDirectory(module.Container, newName, false);
-                var success = versionControlConnector.MoveDirectory("module", oldActionDir, newActionDir);
-                // The &= keeps the loop going after a failed move, so every directory is
-                // attempted; the result is true only if all moves succeeded.
-                res &= success;
+                moves.Add(new DirectoryMove { OldPath = oldActionDir, NewPath = newActionDir });
             }
-            return res;
+            return MoveAllOrNone(moves);
+        }
+
+        // Moves the directories in order. The first failure stops the loop and undoes the moves
+        // made so far; the result is true only if all moves succeeded.
+        private bool MoveAllOrNone(IEnumerable<DirectoryMove> moves)
+        {
+            var undoableMoves = new Stack<DirectoryMove>();
+            foreach (var move in moves)
+            {
+                // If the target already exists, moving it back later would drag its older files
+                // along, so such a move is not undone.
+                var canUndo = Directory.Exists(move.OldPath) && !Directory.Exists(move.NewPath);
+                if (!versionControlConnector.MoveDirectory("module", move.OldPath, move.NewPath))
+                {
+                    UndoMoves(undoableMoves);
+                    return false;
+                }
+                if (canUndo)
+                {
+                    undoableMoves.Push(move);
+                }
+            }
+            return true;
         }
 
         public void UpdateFileSystemForDelete(IModule module)
@@ -80,5 +108,15 @@
                 }
             }
         }
+
+        // Moves the directories back, latest first. A directory that cannot be moved back does
+        // not keep the others from being tried.
+        private void UndoMoves(Stack<DirectoryMove> completedMoves)
+        {
+            foreach (var move in completedMoves)
+            {
+                versionControlConnector.MoveDirectory("module", move.NewPath, move.OldPath);
+            }
+        }
     }
 }
